When a graph content source is saved as a different type, and it was the last graph source, the index's callback registration for this site stays in place. The index keeps calling the CMS for a source type that no longer exists. A save that leaves no graph source behind should clean up this site's registrations, the same way a delete already does.

Today `HandleAsync` splits on the event kind. For a `ContentSourceDeletedEvent` it lists all sources through `ListAsync`. If none has type "graph", it fetches the index's registrations, keeps those whose URL starts with the callback address, and deletes them. Every other event loads the single source by `eventData.Key`. If that source's type is "graph", it replaces stale registrations. If the type is anything else, or `GetAsync` returns null, the handler does nothing.

That last case is the gap. A save can turn the only graph source into another type, which the model's `Type` probably allows. No delete event follows that save, so the cleanup check never runs. The registration with the API key stays at the index and keeps pointing at the `/_cms/webhooks/graph` address of this host. The index therefore keeps calling the CMS even though no graph source uses it any more.

Here is an example. Source "A" is the only graph source, and the index holds one registration for https://host/_cms/webhooks/graph. "A" is saved with type "rest". Under the present lines, `GetAsync` returns type "rest", the "graph" check is false, and no request is sent, so the registration survives. Under the new lines, the non-graph branch asks `ListAsync` whether any graph source is left. None is, so the registrations are listed and the matching one is deleted. If a second graph source "B" still existed, the branch would stop after `ListAsync` and send no HTTP request at all. That is the same rule the delete path follows.

I considered special-casing a change of type, but the event does not carry the previous type, so the handler cannot tell "was graph, now not" from "was never graph". Rerunning the "no graph source left" check on every non-graph save is a plain idempotent approach instead. It costs one `ListAsync` call, and the index is only queried when no graph source remains. To avoid two copies of the same logic, I move the delete branch's body into one private helper. The helper takes the client and the callback URI, and both the delete branch and the new non-graph branch call it. The filtering is unchanged: a case-insensitive prefix match on the callback address, so other hosts' registrations are untouched. Deleting still goes through `DeleteExistingRegistrationsAsync`, so a non-success status still throws. The existing comments move into the helper with the code they describe, and the non-graph branch gets its own short comment.

Some edge cases follow from this. A null result from `GetAsync`, such as a source removed between the event and the read, now falls into the cleanup check as well, which is the right outcome. Saves of graph sources behave exactly as before, and broadcast events are still ignored before any of this runs. Tests should cover three cases. A save event for a non-graph source with no graph source left should produce a GET followed by a DELETE for each matching id. The same event with a graph source still present should produce no HTTP call. A delete event should behave exactly as it does now.

@@ -80,19 +80,7 @@
 
         if (eventData is ContentSourceDeletedEvent)
         {
-            var graphContentSources = await contentSourceModelRepository.ListAsync(cancellationToken);
-            // Other graph sources still use the registration, so it is kept while any remains.
-            var hasGraphContentSource = graphContentSources.Any(m => "graph".Equals(m.Type, StringComparison.OrdinalIgnoreCase));
-
-            if (!hasGraphContentSource)
-            {
-                var registrations = await GetRegistrationsAsync(httpClient, cancellationToken);
-                // Case-insensitive prefix match on the callback address, so registrations for
-                // other hosts are left alone.
-                var filtered = registrations.Where(r => r.Request.Url.StartsWith(cmsWebhookUri.ToString(), StringComparison.OrdinalIgnoreCase));
-
-                await DeleteExistingRegistrationsAsync(filtered.ToList(), httpClient, cancellationToken);
-            }
+            await DeleteRegistrationsWhenNoGraphSourceAsync(httpClient, cmsWebhookUri, cancellationToken);
         }
         else
         {
@@ -125,6 +113,30 @@
                     createResponse.EnsureSuccessStatusCode();
                 }
             }
+            else
+            {
+                // A saved source that is no longer of the graph type may have been the last one
+                // using the registration, so the same check as after a delete applies.
+                await DeleteRegistrationsWhenNoGraphSourceAsync(httpClient, cmsWebhookUri, cancellationToken);
+            }
+        }
+    }
+
+    private async Task DeleteRegistrationsWhenNoGraphSourceAsync(HttpClient httpClient, Uri cmsWebhookUri,
+        CancellationToken cancellationToken)
+    {
+        var graphContentSources = await contentSourceModelRepository.ListAsync(cancellationToken);
+        // Other graph sources still use the registration, so it is kept while any remains.
+        var hasGraphContentSource = graphContentSources.Any(m => "graph".Equals(m.Type, StringComparison.OrdinalIgnoreCase));
+
+        if (!hasGraphContentSource)
+        {
+            var registrations = await GetRegistrationsAsync(httpClient, cancellationToken);
+            // Case-insensitive prefix match on the callback address, so registrations for
+            // other hosts are left alone.
+            var filtered = registrations.Where(r => r.Request.Url.StartsWith(cmsWebhookUri.ToString(), StringComparison.OrdinalIgnoreCase));
+
+            await DeleteExistingRegistrationsAsync(filtered.ToList(), httpClient, cancellationToken);
         }
     }
 
